The measurement register table is laid out by hand. The block starts (64, 128, 256, 384, 400) and the fixed ids 416, 419 and 421 are scattered through the code as literals, and nothing checks that registers stay apart. One more quantity or counter would quietly give two registers the same or overlapping ids. GetById would then return the wrong one, and == would call different registers equal. That mistake would only show up later as a wrong address map on the device. The table should stop itself from being built in that state, with a message naming the clash, while today's ids stay exactly as they are.

The class builds one static list of registers in MakeRegisters, and everything else rests on that list. Each quantity in Measured gets four registers: a fast integer at k, a slow integer at 64 + k, a fast float at 128 + 2k and a slow float at 256 + 2k. Each counter gets a uint at 384 + 2c and a float at 400 + 2c. After them come the measurement time stamp at 416 with three words, the energy time stamp at 419 with two words, and Empty at 421. Every one of these numbers is a literal typed at the place where it is used. The rule tying them together lives only in the doc comments.

Two things in the class assume that ids are unique and that ranges do not overlap. The == operator compares registers by Id alone, and its comment says Equals stays reference-based. That is only consistent if each Id belongs to exactly one instance. GetById walks the list and returns the first register whose Id matches, so a second register with the same Id could never be found. ModbusAddressConfiguration also writes Id + k for every word of a register, so two ranges that only overlap, without sharing a start id, would still produce an address map where one device word means two things.

As written the layout is consistent. The fast integers stay well below 64. The last counter float sits at 400 + 2·7 = 414 and ends at 415, the time stamp takes 416–418, the energy stamp 419–420, and Empty 421. The problem is that this is true only by arithmetic done by hand. If a 65th quantity went into Measured, its fast integer id would be 64, the same as the slow integer of the first quantity. GetById(64) would keep returning the older register because it comes first in the list, and the new fast register would be unreachable by id. A ninth counter would give a uint at 384 + 16 = 400, the float of the first counter. Nothing fails when that happens. The only symptom would be a wrong map on the device.

So the fix has two parts. The layout should be written in one place, and the table should refuse to exist if its registers collide. For the first part I give names to the block starts and the single ids: FastIntegerBase, SlowIntegerBase, FastFloatBase, SlowFloatBase, CounterIntegerBase, CounterFloatBase, TimeStampId, TimeStampEnergyId and EmptyId. Their values are the same literals as now. That matters because these ids are what the device stores, and saved configurations depend on them. The constants are private, so no caller sees a new name. Empty, the four per-quantity registers, the two per-counter registers and the two time stamps are then built from these constants instead of bare numbers.

For the second part I considered only asserting block capacities. The capacities follow from the constants: SlowIntegerBase − FastIntegerBase is 64 quantities, and (CounterFloatBase − CounterIntegerBase) / 2 is 8 counters. But that misses the singles. A longer counter float block would run into TimeStampId, and a time stamp given too many words would run into Empty. A general overlap check covers every case at once. It sorts a copy of the list by Id and requires each register to start at or after the previous register's Id + RegisterCount.

I keep both checks anyway. They report different things. The capacity checks at the top of MakeRegisters say what was done wrong, for example "Величин, измеряемых быстро и усредненно, 65, а в блок помещается 64." That is much easier to act on than a bare pair of clashing ids. The overlap check runs last and catches anything the capacity checks do not model, including a hand-typed single id placed inside a block.

The overlap check goes in its own private method, CheckLayout, called just before MakeRegisters returns. It sorts a copy, not the list itself, because the order of the list is observable. GetById returns the first match, and Empty is added first on purpose. The sort is not stable, but that does not matter. If two registers share an Id, whichever of them comes second has an Id smaller than the other's Id + RegisterCount, since RegisterCount is at least 1, so the clash is reported either way. The message gives both ids and both Definition.ShortName values, so the person who broke the table sees which two entries collide.

Both checks throw InvalidOperationException. Because they run while the static field registers is being initialised, the runtime wraps the exception in a TypeInitializationException at the first touch of the class. In practice that means any test that uses ModbusMeasurementRegister.Empty or GetById fails immediately with the message inside. That is what I want: the mistake surfaces in the test run or at startup, not in the field. With the table as it stands, neither check fires, so every existing caller gets exactly what it gets today.

I also looked at doing the overlap check inside GetById, or building a dictionary there and failing on duplicate keys. Both would move the failure to whichever lookup happens first, and both would change how lookups behave. A check at construction time leaves GetById and the operators untouched.

Edge cases are few. The check compares Id + RegisterCount as an int, so the last register cannot wrap around. Empty is part of the list and is checked like any other register; it starts at 421 and the energy stamp ends at 420, so it passes. Register counts of 1, 2 and 3 all pass through the same comparison. I do not add a separate check for duplicates in Measured. A quantity listed twice would get two sets of distinct ids, which is a different kind of mistake from the id collisions this change is about.

The comments need to match. The Measured and Counters summaries now describe the ids in terms of the named bases and state the block capacities. The comment on == should say why reference Equals is still consistent: each id now has exactly one instance, and the table checks it. The summary over the constants states that the values are set by the device and must not change.

Two examples show the difference. With the present table, GetById(416) returns the measurement time stamp, GetById(421) returns Empty and GetById(128) returns the fast float of the first quantity. That holds before and after, because the constants keep the same values. With a hypothetical ninth counter, the current code silently adds a uint register at 400. GetById(400) keeps returning the first counter's float, and the new counter's uint is lost. The new code stops at the capacity check with "Счетчиков энергии 9, а в блок помещается 8."

A test should pin the layout. GetById of 0, 64, 128, 256, 384, 400, 416, 419 and 421 should return registers with the expected Definition, MeasurementType, Type and RegisterCount, and GetById(421) should be the same instance as Empty. A second test can walk every id from 0 to 421, collect the registers GetById returns, and check that their ranges are disjoint. That test does not depend on the private check, so it would also catch someone removing the check later.

@@ -20,9 +20,24 @@
 		};
 
 		/// <summary>
+		/// Начала блоков идентификаторов в памяти ЭНИП-2 и идентификаторы одиночных регистров.
+		/// Значения заданы прибором и не меняются; таблица проверяет, что регистры не перекрываются.
+		/// </summary>
+		private const ushort FastIntegerBase = 0;
+		private const ushort SlowIntegerBase = 64;
+		private const ushort FastFloatBase = 128;
+		private const ushort SlowFloatBase = 256;
+		private const ushort CounterIntegerBase = 384;
+		private const ushort CounterFloatBase = 400;
+		private const ushort TimeStampId = 416;
+		private const ushort TimeStampEnergyId = 419;
+		private const ushort EmptyId = 421;
+
+		/// <summary>
 		/// Величины, которые прибор дает и быстрыми, и усредненными, в порядке их регистров.
-		/// Величина k занимает идентификатор k (целое быстрое), 64 + k (целое усредненное),
-		/// 128 + 2k (float быстрое) и 256 + 2k (float усредненное).
+		/// Величина k занимает идентификатор FastIntegerBase + k (целое быстрое), SlowIntegerBase + k
+		/// (целое усредненное), FastFloatBase + 2k (float быстрое) и SlowFloatBase + 2k (float усредненное).
+		/// В блок помещается не больше 64 величин: лишняя заняла бы идентификаторы следующего блока.
 		/// </summary>
 		private static readonly QuantityDefinition[] Measured = {
 			QuantityDefinition.Frequency,
@@ -48,7 +63,8 @@
 
 		/// <summary>
 		/// Счетчики энергии (без типа измерения), по два регистра: счетчик c имеет идентификатор
-		/// 384 + 2c (uint) и 400 + 2c (float).
+		/// CounterIntegerBase + 2c (uint) и CounterFloatBase + 2c (float). В блок помещается
+		/// не больше 8 счетчиков.
 		/// </summary>
 		private static readonly QuantityDefinition[] Counters = {
 			QuantityDefinition.ActiveEnergyConsumed, QuantityDefinition.ActiveEnergyReturned,
@@ -62,7 +78,7 @@
 		/// у него определение дискретного сигнала, которого нет среди измерений.
 		/// </summary>
 		public static readonly ModbusMeasurementRegister Empty =
-			new ModbusMeasurementRegister(421, QuantityDefinition.Discrete, MeasurementType.None, typeof(ushort), 1);
+			new ModbusMeasurementRegister(EmptyId, QuantityDefinition.Discrete, MeasurementType.None, typeof(ushort), 1);
 
 		private static readonly List<ModbusMeasurementRegister> registers = MakeRegisters();
 
@@ -93,6 +109,16 @@
 
 		private static List<ModbusMeasurementRegister> MakeRegisters() {
 			var list = new List<ModbusMeasurementRegister>();
+			// Блоки идентификаторов заданы прибором; величина или счетчик сверх их емкости заняли бы
+			// идентификаторы следующего блока.
+			int measuredCapacity = SlowIntegerBase - FastIntegerBase;
+			if (Measured.Length > measuredCapacity)
+				throw new InvalidOperationException(string.Format(
+					"Величин, измеряемых быстро и усредненно, {0}, а в блок помещается {1}.", Measured.Length, measuredCapacity));
+			int counterCapacity = (CounterFloatBase - CounterIntegerBase) / 2;
+			if (Counters.Length > counterCapacity)
+				throw new InvalidOperationException(string.Format(
+					"Счетчиков энергии {0}, а в блок помещается {1}.", Counters.Length, counterCapacity));
 			list.Add(Empty);
 			for (int k = 0; k < Measured.Length; k++) {
 				QuantityDefinition d = Measured[k];
@@ -100,23 +126,44 @@
 				PhysicalMeaning m = d.PhysicalMeaning;
 				Type integer = m == PhysicalMeaning.ActivePower || m == PhysicalMeaning.ReactivePower
 					|| m == PhysicalMeaning.Cosine || m == PhysicalMeaning.Temperature ? typeof(short) : typeof(ushort);
-				list.Add(new ModbusMeasurementRegister((ushort)k, d, MeasurementType.Fast, integer, 1));
-				list.Add(new ModbusMeasurementRegister((ushort)(64 + k), d, MeasurementType.Slow, integer, 1));
-				list.Add(new ModbusMeasurementRegister((ushort)(128 + 2 * k), d, MeasurementType.Fast, typeof(float), 2));
-				list.Add(new ModbusMeasurementRegister((ushort)(256 + 2 * k), d, MeasurementType.Slow, typeof(float), 2));
+				list.Add(new ModbusMeasurementRegister((ushort)(FastIntegerBase + k), d, MeasurementType.Fast, integer, 1));
+				list.Add(new ModbusMeasurementRegister((ushort)(SlowIntegerBase + k), d, MeasurementType.Slow, integer, 1));
+				list.Add(new ModbusMeasurementRegister((ushort)(FastFloatBase + 2 * k), d, MeasurementType.Fast, typeof(float), 2));
+				list.Add(new ModbusMeasurementRegister((ushort)(SlowFloatBase + 2 * k), d, MeasurementType.Slow, typeof(float), 2));
 			}
 			for (int c = 0; c < Counters.Length; c++) {
-				list.Add(new ModbusMeasurementRegister((ushort)(384 + 2 * c), Counters[c], MeasurementType.None, typeof(uint), 2));
-				list.Add(new ModbusMeasurementRegister((ushort)(400 + 2 * c), Counters[c], MeasurementType.None, typeof(float), 2));
+				list.Add(new ModbusMeasurementRegister((ushort)(CounterIntegerBase + 2 * c), Counters[c], MeasurementType.None, typeof(uint), 2));
+				list.Add(new ModbusMeasurementRegister((ushort)(CounterFloatBase + 2 * c), Counters[c], MeasurementType.None, typeof(float), 2));
 			}
 			// Метка времени измерений: секунды Unix и миллисекунды; метка времени энергии: секунды.
-			list.Add(new ModbusMeasurementRegister(416, QuantityDefinition.TimeStamp, MeasurementType.None, typeof(DateTime), 3));
-			list.Add(new ModbusMeasurementRegister(419, QuantityDefinition.TimeStampEnergy, MeasurementType.None, typeof(DateTime), 2));
+			list.Add(new ModbusMeasurementRegister(TimeStampId, QuantityDefinition.TimeStamp, MeasurementType.None, typeof(DateTime), 3));
+			list.Add(new ModbusMeasurementRegister(TimeStampEnergyId, QuantityDefinition.TimeStampEnergy, MeasurementType.None, typeof(DateTime), 2));
+			CheckLayout(list);
 			return list;
 		}
 
 		/// <summary>
+		/// Проверяет, что регистры таблицы не перекрываются: каждый занимает свои идентификаторы
+		/// с Id по Id + RegisterCount - 1. Иначе GetById вернул бы первый из регистров с общим
+		/// идентификатором, а == счел бы разные регистры равными.
+		/// </summary>
+		private static void CheckLayout(List<ModbusMeasurementRegister> list) {
+			var sorted = new List<ModbusMeasurementRegister>(list);
+			sorted.Sort((r1, r2) => r1.Id.CompareTo(r2.Id));
+			for (int i = 1; i < sorted.Count; i++) {
+				ModbusMeasurementRegister previous = sorted[i - 1];
+				ModbusMeasurementRegister r = sorted[i];
+				if (r.Id < previous.Id + previous.RegisterCount)
+					throw new InvalidOperationException(string.Format(
+						"Регистры {0} ({1}) и {2} ({3}) перекрываются в таблице Modbus-адресации.",
+						previous.Id, previous.Definition.ShortName, r.Id, r.Definition.ShortName));
+			}
+		}
+
+		/// <summary>
 		/// Сравнивает по Id, как ModbusDiscreteRegister; Equals и GetHashCode остаются ссылочными.
+		/// Это согласовано, потому что таблица проверяет, что идентификаторы регистров не пересекаются,
+		/// и у каждого идентификатора ровно один экземпляр.
 		/// </summary>
 		public static bool operator ==(ModbusMeasurementRegister r1, ModbusMeasurementRegister r2) {
 			if ((object)r1 == null)
